Resolution only works when a device reports exactly a code the cache holds. The same model sold in another market or through a carrier reports a different suffix, for example SM-G991U or a dual-SIM SM-G991B/DS instead of SM-G991B. Such a code comes back as the raw code, and the async path downloads the whole certified device list again on every call for it. Regional and carrier variants of a model the cache already knows should resolve to that model's name offline. Variants whose known names disagree must not be guessed. When the online list has no exact entry, the lookup should fall back in the same way to sibling entries.

Today ResolveDeviceName makes two dictionary probes. It looks up the cleaned code, then the trimmed raw text, and if both miss it hands back the trimmed input. The branch for input that looks like a commercial name and the final branch return the same `rawName.Trim()`, so anything not stored verbatim is effectively unresolved. The cache compares keys with OrdinalIgnoreCase, which makes case harmless. A single differing character at the end is not harmless.

The cause lies in how model codes are built. The seeded table lists one variant per Samsung model, for example SM-G991B, SM-G996B, SM-G998B and SM-S901B. The trailing letters after the model number mark a market or carrier, and a "/DS" tail marks dual SIM. A device reporting SM-G991U, SM-G991U1 or SM-G991B/DS is the same model, but no exact key matches it.

ResolveDeviceNameAsync makes this worse. Its ContainsKey check fails, so it calls LookupGooglePlayDevicesAsync. That method scans every entry of the downloaded device list and accepts only an entry whose "model" equals the code. Only hits are written back to the cache, so an unknown variant probably pays for the full download again on every call.

My fix introduces a model family: the part of a code that stays the same across its regional, carrier and dual-SIM variants. A second ConcurrentDictionary maps family to display name, and it is derived from `_cache` rather than kept beside it. ResolveDeviceName gets a new step after the two exact probes. It computes the family of the cleaned code and returns the indexed name if there is one. Exact keys are checked first, so an entry written for a specific variant always wins over a family match.

I consider two alternatives and reject both. Seeding more rows per model would be unbounded, and it would bloat the file SaveDiskCache rewrites, since that file holds the seeds too. Prefix-matching the code against every cache key with StartsWith would cost a scan on each call. It also has no notion of where the model number ends: SM-S91 is a prefix of several different models. An explicit family shape avoids both problems and keeps the lookup a single dictionary probe.

Two shapes are recognised, each a static compiled Regex with IgnoreCase and CultureInvariant. For SM- codes the family is "SM-", one series letter and three digits. It may be followed by up to three letters or digits of suffix and an optional "/DS" plus an optional letter. For the dated numeric codes the family is an optional "M", four digits and three to five letters or digits, followed by exactly one final market letter. For example, "M2006C3LI" gives the family "M2006C3L" and "SM-G991B/DS" gives "SM-G991". Anything that fits neither shape gets no family, and that includes raw keys still carrying a manufacturer prefix and a space. No family means the variant step is simply skipped.

Some markets sell the same hardware under different names. A family is therefore only trusted while every cached code in it agrees. RegisterFamily keeps the first name for a family. If a different name arrives, compared ignoring case, the family goes into a set of ambiguous families and its index entry is removed. ResolveVariant refuses any family in that set. The flag is set before removal, so once it is set the family is refused even if the entry still lingers. A guess that could show the wrong device name is worse than returning the raw code.

The index is built in the static constructor after SeedDefaults and LoadDiskCache, from the final contents of `_cache`. If I registered during seeding instead, a disk entry that deliberately overrides a seeded name would look like a disagreement. The family would then become ambiguous even though the cache holds only one name per key. The index itself is never saved, so the JSON file keeps exactly its current flat string-to-string format. Older files load unchanged.

In the async path, a non-null ResolveVariant for the cleaned code now returns `fast` without touching the network. By then `fast` already holds the variant name, because ResolveDeviceName runs first. When an online hit is stored, the cleaned code also goes through RegisterFamily, so later siblings of that code resolve offline. The raw key needs no registration: it either equals the cleaned code or carries a prefix, and then it has no family.

LookupGooglePlayDevicesAsync gains the same fallback. During the scan, entries whose model shares the code's family are remembered, and a sibling whose name differs from the first one voids the candidate. An exact entry still returns immediately, even when siblings were seen before it. If the scan ends without an exact entry, the shared sibling name is returned. Sibling names are read only when their ValueKind is String. An odd sibling entry therefore cannot throw into the empty catch and throw away a scan that might still find an exact match. A cheap StartsWith test runs before the regex, so most entries are rejected without running it. The model field is still read with GetString exactly as before, so a non-string model keeps its present behaviour. The sibling-derived name is stored under the cleaned code like any hit, and the store comment says so.

Two examples. For ResolveDeviceName("SM-G991U") the present code misses both probes. It is not a commercial-looking name, so it returns "SM-G991U". With the family index it resolves to the family "SM-G991" and returns the name seeded for SM-G991B. "SM-G991B" itself still returns its seeded name through the exact probe. An input made of one of the listed manufacturer prefixes followed by "SM-G991B/DS" is cleaned to "SM-G991B/DS" and now resolves the same way. Today it comes back as the whole trimmed input. An unrelated code such as "XYZ123" fits neither shape and is still returned trimmed.

There are edge cases. A numeric code reported without its market letter, such as "M2006C3L", is one character too short for the numeric shape and gets no family. It falls through exactly as today. Blank input still returns an empty string before any of this runs. Concurrent readers only use TryGetValue and ContainsKey on concurrent dictionaries, while writers use GetOrAdd and TryRemove, so no new lock is needed around the existing `_lock`.

Some comments become false or incomplete, so I update them. The file header now describes the family fallback and the skipped download. The method comments in both resolve methods now mention the family hit. I renumber the steps in ResolveDeviceName and revise the summary of the online lookup. I also note in the seed table that one variant per model is enough.

Tests should pin down several behaviours. A suffix variant resolves to the seeded name, and an exact key beats its family. Two cached codes in one family with different names leave a third variant unresolved. A disk override of a seeded name does not make its family ambiguous. The async path returns a variant name without a request. The online scan prefers an exact entry over siblings and returns null when siblings disagree.

@@ -3,9 +3,13 @@
  * static constructor fills that cache first from a built-in table and then from a JSON file in the
  * local application data folder, so entries from the file override seeded ones. Both resolve
  * methods first strip a listed manufacturer prefix with CleanModelCode. ResolveDeviceName answers
- * from the cache alone. ResolveDeviceNameAsync can also download a remote JSON device list, store
- * a hit under both the cleaned and the raw key, and rewrite the whole cache file. Unmatched
- * non-blank input comes back trimmed but otherwise unchanged.
+ * from the cache alone: an exact key first, then a code of the SM- form or of the dated numeric
+ * form whose regional or carrier suffix differs from cached codes of the same model family, as
+ * long as those cached codes agree on one name. ResolveDeviceNameAsync skips the network on either
+ * kind of hit; otherwise it can download a remote JSON device list (falling back to sibling entries
+ * of the same family when no entry matches exactly), store a hit under both the cleaned and the raw
+ * key, and rewrite the whole cache file. Unmatched non-blank input comes back trimmed but otherwise
+ * unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +49,42 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Maps a model family (the code without its regional or carrier suffix, e.g. "SM-G991" for
+        /// "SM-G991B") to the single display name every cached code of that family shares. It is
+        /// derived from _cache and never saved to disk.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _familyIndex =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Families whose cached codes disagree on the display name; they never answer a variant
+        /// lookup, since picking one of the names would be a guess.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _ambiguousFamilies =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Codes of the SM- form: "SM-", one series letter and three digits make the family; up to
+        /// three letters or digits of region or carrier suffix and an optional dual-SIM "/DS" tail
+        /// follow.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _smFamilyPattern =
+            new System.Text.RegularExpressions.Regex(@"^(SM-[A-Z]\d{3})[A-Z0-9]{0,3}(/DS[A-Z]?)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Dated numeric codes: an optional "M", four digits and three to five letters or digits
+        /// make the family, and exactly one final letter marks the market.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _numericFamilyPattern =
+            new System.Text.RegularExpressions.Regex(@"^(M?\d{4}[A-Z0-9]{3,5})[A-Z]$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
         /// Runs once before any member is first used; the cache path must be set before
         /// LoadDiskCache reads it.
         /// </summary>
@@ -69,6 +109,10 @@
             // also holds, letting saved names win.
             SeedDefaults();
             LoadDiskCache();
+
+            // The family index is built last, from the final cache, so a name from the file that
+            // replaces a seeded one does not make its family look ambiguous.
+            RebuildFamilyIndex();
         }
 
         /// <summary>
@@ -111,6 +155,8 @@
                 { "24053PY09G", "POCO F6" },
 
                 // Samsung Galaxy
+                // One regional variant per model is enough here: siblings such as SM-G991U or
+                // SM-G991B/DS share the SM-G991 family and resolve to the same name.
                 { "SM-G991B", "Galaxy S21" },
                 { "SM-G996B", "Galaxy S21+" },
                 { "SM-G998B", "Galaxy S21 Ultra" },
@@ -221,6 +267,72 @@
         }
 
         /// <summary>
+        /// Returns the model family of a code: the part that stays the same across regional,
+        /// carrier and dual-SIM variants of one model. Codes that fit neither known shape,
+        /// including anything that still carries a manufacturer prefix or a space, yield null.
+        /// </summary>
+        private static string? GetModelFamilyKey(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            string trimmed = code.Trim();
+
+            var smMatch = _smFamilyPattern.Match(trimmed);
+            if (smMatch.Success) return smMatch.Groups[1].Value;
+
+            var numericMatch = _numericFamilyPattern.Match(trimmed);
+            if (numericMatch.Success) return numericMatch.Groups[1].Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the family index from the whole cache. Called once after seeding and loading
+        /// from disk, so each key contributes the name it finally holds.
+        /// </summary>
+        private static void RebuildFamilyIndex()
+        {
+            _familyIndex.Clear();
+            _ambiguousFamilies.Clear();
+            foreach (var item in _cache)
+            {
+                RegisterFamily(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cached code to the family index. The first name seen for a family is kept; a
+        /// different name for the same family (compared ignoring case) marks it ambiguous for
+        /// good, and an ambiguous family answers no variant lookup.
+        /// </summary>
+        private static void RegisterFamily(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            string? family = GetModelFamilyKey(code);
+            if (family == null || _ambiguousFamilies.ContainsKey(family)) return;
+
+            string existing = _familyIndex.GetOrAdd(family, name);
+            if (!string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // The flag is set before the entry is removed, so from then on ResolveVariant
+                // refuses the family even while the entry is still present.
+                _ambiguousFamilies[family] = true;
+                _familyIndex.TryRemove(family, out _);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a cleaned code through its model family, returning the name shared by the
+        /// cached variants of that family, or null when the code has no family, the family is
+        /// unknown, or its cached variants disagree.
+        /// </summary>
+        private static string? ResolveVariant(string code)
+        {
+            string? family = GetModelFamilyKey(code);
+            if (family == null || _ambiguousFamilies.ContainsKey(family)) return null;
+            return _familyIndex.TryGetValue(family, out string? name) ? name : null;
+        }
+
+        /// <summary>
         /// Resuelve el nombre comercial oficial sincrónicamente si está en caché/offline, 
         /// o retorna el nombre recibido sin espacios sobrantes.
         /// </summary>
@@ -231,7 +343,8 @@
 
             // The cleaned code is looked up first, then the trimmed raw text, which
             // ResolveDeviceNameAsync also stores results under; a seeded code returns its seeded
-            // name.
+            // name. Only when both miss is the model family of the cleaned code consulted, and it
+            // answers only if every cached sibling agrees on one name.
             string clean = CleanModelCode(rawName);
 
             // 1. Check local cache
@@ -246,7 +359,15 @@
                 return exactMatch;
             }
 
-            // 3. Fallback if it already looks like a commercial name (contains spaces)
+            // 3. Same model under another regional or carrier suffix (e.g. "SM-G991U" for a
+            // cached "SM-G991B"); the exact keys above always win over a family match.
+            string? variantName = ResolveVariant(clean);
+            if (variantName != null)
+            {
+                return variantName;
+            }
+
+            // 4. Fallback if it already looks like a commercial name (contains spaces)
             if (LooksLikeCommercialName(rawName))
             {
                 // Whether or not a known name pattern matches, unresolved input is handed back
@@ -254,7 +375,7 @@
                 return rawName.Trim();
             }
 
-            // 4. Return the raw string as is
+            // 5. Return the raw string as is
             return rawName.Trim();
         }
 
@@ -270,11 +391,18 @@
             // also when the online lookup finds nothing or fails.
             string fast = ResolveDeviceName(rawName);
             // Cleaning again gives the key to test and to store under; a hit on either the cleaned
-            // or the trimmed raw key skips the network.
+            // or the trimmed raw key, or on the cleaned code's model family, skips the network.
             string clean = CleanModelCode(rawName);
 
             // If it was resolved to a human name, or is in cache, return immediately
             if (_cache.ContainsKey(clean) || _cache.ContainsKey(rawName.Trim()))
+            {
+                return fast;
+            }
+
+            // A cached sibling variant already names this model; fast holds that name, so the
+            // full device list is not downloaded for it.
+            if (ResolveVariant(clean) != null)
             {
                 return fast;
             }
@@ -288,9 +416,13 @@
                 if (!string.IsNullOrWhiteSpace(resolved))
                 {
                     // Stored under both the cleaned code and the trimmed raw text so either form
-                    // hits the cache next time; the whole cache is then saved to disk.
+                    // hits the cache next time; the whole cache is then saved to disk. The name may
+                    // come from a sibling entry of the same family when the list has no exact one.
+                    // The cleaned code also joins the family index so its own siblings resolve
+                    // offline from now on.
                     _cache[clean] = resolved;
                     _cache[rawName.Trim()] = resolved;
+                    RegisterFamily(clean, resolved);
                     SaveDiskCache();
                     return resolved;
                 }
@@ -306,8 +438,9 @@
 
         /// <summary>
         /// Returns the first non-blank name whose entry model equals the code case-insensitively.
-        /// It returns null for codes shorter than 3 characters, a non-success status, no match, or
-        /// any error including the client timeout.
+        /// When no entry matches exactly, it returns the name shared by every entry of the same
+        /// model family, provided they all agree. It returns null for codes shorter than 3
+        /// characters, a non-success status, no match, or any error including the client timeout.
         /// </summary>
         private static async Task<string?> LookupGooglePlayDevicesAsync(string modelCode)
         {
@@ -327,6 +460,12 @@
                     using var contentStream = await resp.Content.ReadAsStreamAsync();
                     using var doc = await JsonDocument.ParseAsync(contentStream);
                     var root = doc.RootElement;
+
+                    // A sibling variant only counts when the code itself has a recognised family;
+                    // the first sibling name is kept and a second, different one voids it.
+                    string? family = GetModelFamilyKey(modelCode);
+                    string? familyCandidate = null;
+                    bool familyConflict = false;
 
                     // by_device.json is an object whose values are arrays of device entries
                     foreach (var prop in root.EnumerateObject())
@@ -337,10 +476,15 @@
                         {
                             foreach (var device in prop.Value.EnumerateArray())
                             {
+                                if (!device.TryGetProperty("model", out var modelProp))
+                                {
+                                    continue;
+                                }
+
                                 // GetString throws if "model" holds a non-string value such as a
                                 // number, and the empty catch turns that into a null result.
-                                if (device.TryGetProperty("model", out var modelProp) && 
-                                    string.Equals(modelProp.GetString(), modelCode, StringComparison.OrdinalIgnoreCase))
+                                string? model = modelProp.GetString();
+                                if (string.Equals(model, modelCode, StringComparison.OrdinalIgnoreCase))
                                 {
                                     if (device.TryGetProperty("name", out var nameProp))
                                     {
@@ -348,13 +492,44 @@
                                         if (!string.IsNullOrWhiteSpace(commercial))
                                         {
                                             // The first matching entry wins, even if later entries
-                                            // share the same model code.
+                                            // share the same model code; an exact entry also wins
+                                            // over any sibling seen before it.
                                             return commercial.Trim();
+                                        }
+                                    }
+                                }
+                                else if (family != null && !familyConflict && model != null &&
+                                         model.StartsWith(family, StringComparison.OrdinalIgnoreCase) &&
+                                         string.Equals(GetModelFamilyKey(model), family, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Sibling names are only read when they are strings, so an odd
+                                    // entry cannot abort a scan that may still find an exact match.
+                                    if (device.TryGetProperty("name", out var siblingProp) &&
+                                        siblingProp.ValueKind == JsonValueKind.String)
+                                    {
+                                        string? sibling = siblingProp.GetString()?.Trim();
+                                        if (!string.IsNullOrWhiteSpace(sibling))
+                                        {
+                                            if (familyCandidate == null)
+                                            {
+                                                familyCandidate = sibling;
+                                            }
+                                            else if (!string.Equals(familyCandidate, sibling, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                familyConflict = true;
+                                                familyCandidate = null;
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // No exact entry: the siblings' shared name is used only if they all agreed.
+                    if (familyCandidate != null && !familyConflict)
+                    {
+                        return familyCandidate;
                     }
                 }
             }
